A self-link is drawn as a circle with a gap left open straight below its centre, but clicking inside that gap still selects the link. Hit testing treats the whole ring as solid, so the part the user can see is empty still reacts to the mouse. That makes the gap misleading and can steal clicks meant for whatever lies under it. Clicks should only select the link where its arc is actually drawn. The comments describing what the circle's hit testing covers should say so accurately.

The circle is drawn with DrawArc starting at 90+angle degrees and sweeping 360-2*angle. GDI+ measures these angles clockwise from the positive x axis in screen coordinates, where y grows downward, so 90 degrees points straight down. With the default angle of 30 the arc runs from 120 round to 60, and the 60-degree wedge between 60 and 120, centred below the centre, is left open. The field comment for angle says as much: it is half of that gap.

HitTest ignores all of this. It computes ht as the squared distance from (x0,y0) minus nCircleSizeS and accepts the point whenever ht lies strictly between minus and plus nCirCleSize2. That is a test for a thin full ring. It never looks at the direction of the point from the centre, so a click exactly where nothing is painted counts the same as a click on the stroke. The header comment also claims that hit testing works on the bounding square, like repaint and highlight. It does not, and it will be even less true once the gap is honoured.

I want the radial band to stay exactly as it is and add a direction check on top of it. Only points that already pass the band need the check. The band's width is its own question and the comment inside HitTest documents it carefully, so I leave it alone. An alternative would be to build a GraphicsPath from the same arc and widen it with the pen. That would tie the result to the pen width and pull in more machinery than the problem needs. The angle test is a few lines and uses the same angle field Draw uses, so the two cannot drift apart.

The direction comes from Math.Atan2(y-y0, x-x0), converted to degrees. Because the screen y axis points down, Atan2 gives positive angles below the centre, which matches GDI+'s clockwise convention. A point straight below gets 90. I subtract 90 so the offset from the gap's middle is zero there. Atan2 returns values in -180 to 180, so the offset falls in -270 to 90. Adding 360 whenever it drops below -180 folds it into -180 to 180. The point is in the gap when the offset lies strictly between -angle and angle. Strict comparisons mean a point exactly on the arc's end angle still counts as a hit, since DrawArc paints that end. An angle of 0 gives an empty gap, so the ring behaves as it does today. Atan2 needs the System namespace, which the file does not import yet, so I add that using.

Take radius 30 and centre (100,100). At (100,130) the squared distance is 900, so ht is 0 and the band accepts it. Today that returns true even though the point is the middle of the gap. With the new check, Atan2(30,0) is 90 degrees and the offset is 0, which is inside the gap, so the result is false. At (130,100) ht is again 0. The direction is 0 degrees and the offset is -90, well outside the gap, so it stays a hit. At (100,70) the direction is -90, the offset is -180, and that is not below -180, so it stays. Its magnitude of 180 is a hit, as it should be at the top of the circle.

Near the gap's edge, (116,125) has squared distance 256+625=881, so ht is -19, inside the band. Atan2(25,16) is about 57.4 degrees and the offset about -32.6, outside a half-gap of 30, so it is still a hit. (115,126) gives 901 and ht of 1. Its direction is about 60.02 degrees and the offset about -29.98, just inside the gap, so it becomes a miss. That matches the arc ending at 60 degrees.

A point at the centre never reaches the direction test, because ht there is -900 and fails the band first. Atan2 is therefore never asked about a degenerate direction that matters. The helper is private so it cannot clash with anything in the base class. The header comment and the angle field comment both change to say that hit testing follows the drawn arc and leaves out its gap. Repaint and highlight keep invalidating the bounding square unchanged.

A test should place the circle at a known centre and check several points on the radius. Straight below should miss, straight above and to either side should hit, and points just inside and just outside the 60-to-120 wedge should follow its edges. It should also set angle to 0 and confirm that the bottom point is a hit again.

@@ -1,9 +1,11 @@
 /*
  * Draws a link whose start and end are the same map object as an open circle of radius nCircleSize
- * around (x0,y0), with a filled polygon from pts and a dot. Repaint, highlight and hit testing all
- * work on the circle's bounding square rather than on a segment. Shift does nothing, so a circle
- * is never moved aside.
+ * around (x0,y0), with a filled polygon from pts and a dot. Repaint and highlight work on the
+ * circle's bounding square rather than on a segment. Hit testing works on the drawn arc: a thin
+ * ring around the circle, leaving out the open gap below the centre. Shift does nothing, so a
+ * circle is never moved aside.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,7 +21,8 @@
 		protected int nCirCleSize2=60;
 		protected int nCircleSizeS=900;
 		/// <summary>
-		/// Half the gap left open in the circle, in degrees.
+		/// Half the gap left open in the circle, in degrees. Draw leaves it unpainted and HitTest
+		/// does not count it as part of the link.
 		/// </summary>
 		protected double angle=30;//degree
 		protected int xStart=0,yStart=0,xEnd=0,yEnd=0;
@@ -83,9 +86,28 @@
 			ht=((x-x0)*(x-x0))+((y-y0)*(y-y0))-nCircleSizeS;
 			if(ht>(0-nCirCleSize2)&&ht<nCirCleSize2)
 			{
-				return true;
+				// The ring is only a hit where the arc is actually drawn.
+				return !InArcGap(x,y);
 			}
 			return false;
+		}
+		/// <summary>
+		/// True when (x,y) lies in the open wedge that Draw leaves out, centred straight below
+		/// (x0,y0) and reaching angle degrees to either side.
+		/// </summary>
+		private bool InArcGap(int x,int y)
+		{
+			// Screen y grows downward, so Atan2 gives 90 straight below the centre, the same
+			// clockwise convention DrawArc uses.
+			double deg=Math.Atan2(y-y0,x-x0)*180/Math.PI;
+			// Offset from the middle of the gap, folded into -180 to 180.
+			double diff=deg-90;
+			if(diff<-180)
+			{
+				diff+=360;
+			}
+			// Strict bounds: the arc's own end angles are painted and still count as hits.
+			return diff>-angle&&diff<angle;
 		}
 		public int CircleSize
 		{
